Creating the display options view model with single view switched off saves the user settings and redraws the open record, although the user has changed nothing. It should only load the saved choices and make the section checkboxes usable or locked to match. Settings should be written and the record refreshed only when the user actually changes an option.

The single view and top buttons options also each have near-identical code for their checked and unchecked states, which is easy to get out of step. Bring each down to one path, with the result of clicking either option unchanged.

The trouble starts in the constructor. When showSingleViewMode is false, it assigns SingleIsChecked from the settings and then calls CkSingleIsCheCked(null), which is the handler for a click on the single view checkbox. The only thing construction needs from that handler is for the section checkboxes to become enabled. What it gets is the whole click, including a save and a refresh of the open record, and the comment above the call says as much.

The cause is in CkSingleUnchecked. It does three different jobs in a row: it sets eight enabled flags, it copies SingleIsChecked into the settings and saves, and it calls UpdateAll. There is no way to ask for the first job alone, so the constructor has to take all three. CkSingleChecked has the same shape, with false in place of true.

The moment this happens matters too. The toolbar view model builds this object lazily, the first time its options property is read, probably through a binding. So a plain property read can end in a settings write and a redraw, which nobody reading the toolbar code would expect. If the user has opened or closed anything in the record by hand, that redraw may well undo it, though this depends on the screen's own view model and still has to be checked.

The natural cut is to pull the enabled flags into one method that takes a bool, SetSectionsEnabled, and to let both the constructor and the click handler use it. The constructor then passes !SingleIsChecked and stops there. The handler passes the same expression and goes on to store the setting, save and call UpdateAll, in the order both old methods use.

A smaller remedy would be a flag that tells the handler to skip saving while the object is being built. I don't like it: it leaves the two copies of the eight assignments in place and adds a state that every later reader has to keep in mind. Setting the eight flags directly in the constructor would work as well, but it would make a third copy of a list that already exists twice.

Take a saved showSingleViewMode of false with a record open. Under the present lines the constructor goes through CkSingleUnchecked: the eight flags become true, false is written back over false, the settings are saved, and UpdateAll calls ChangeShowObligatoryValues and SetVariablesOptions on the screen. Under the new lines the eight flags become true and nothing else happens. The panel looks the same, and the disk and the record are left alone.

Now take a saved value of true. Today the constructor skips the block, and the flags stay false because that is what a bool field starts as. With the new lines the constructor calls SetSectionsEnabled(false), which assigns false over false. The setters run, but nobody can have subscribed to an object whose constructor is still running, so the outcome is the same. I prefer the explicit call, because the locked state no longer rests on a field default that a comment has to explain.

A user click must come out exactly as before. If the user ticks single view, SingleIsChecked is already true when the command runs, so the sections are locked, true is stored, the settings are saved and UpdateAll runs. If the user unticks it, the sections are unlocked, false is stored, and the same save and update follow. The checked values of the sections are touched in neither case, so the earlier selection survives a round trip through single view, and I keep a comment that says so.

The top option has the same twin structure with even less reason for it. CkTopChecked and CkTopUnchecked both store TopIsChecked in showButtonsTop, save and call UpdateButtons, and the existing comment admits that the paths are identical. Branching on TopIsChecked to pick one of two equal bodies decides nothing. With TopIsChecked true the setting gets true, with false it gets false, and one straight body gives both results.

UpdateAll repeats the pattern once more. Both branches call ChangeShowObligatoryValues, and only the branch for leaving single view follows it with SetVariablesOptions. Making the shared call first and keeping only the second under if (!SingleIsChecked) preserves the calls and their order: two when single view goes off, one when it comes on. It also shows the real difference between the two directions at a glance, where the present form makes the reader compare the branches.

The constructor gains one dependency. It now reads SingleIsChecked rather than the setting, so that property has to be loaded inside InitializeCommands before the constructor goes on. It already is, which makes the second assignment in the constructor redundant, but someone reordering the loading code could break the link without noticing. I put a short remark where the values are loaded, so that the dependency is stated at the place where it could be broken.

There is one side effect I am giving up on purpose. If some other part of the program changes a setting and forgets to save it, building this view model may save it today by accident. I don't think anything should lean on that, but a quick look for settings that are assigned without a save is worthwhile. In the same way, if a record were ever shown before the saved section choices were applied to it, the redraw on construction would have hidden that. The proper fix would then belong to the record screen.

Callers see no difference in shape. Both constructors keep their signatures, so the toolbar's new PnrDisplayOptionsVM(this) compiles and gets an object with the same checked and enabled values as now. The methods that go away are private, and I leave CkSingleIsCheCked and CkTopIsCheckedMethod with their names and signatures, since they are the handlers that stay.

A test should pin construction first. With showSingleViewMode false, all eight enabled properties are true afterwards; with it true, all eight are false; and in both cases no save takes place and an open record's view model gets no call. A second group should drive the single view and top commands in both directions and check the stored value each time, together with the call order on the record: ChangeShowObligatoryValues, then SetVariablesOptions only when single view goes off. The record side hangs on UIHelper.Instance, so that part probably needs a running shell or a manual check.

@@ -52,19 +52,10 @@
             // or refresh the open record.
             InitializeCommands();
 
-            // The settings default puts every section checkbox in the disabled state. Only when
-            // single view is off does this constructor run the unchecked path, which turns the
-            // section checkboxes on. When single view is saved as on, they stay disabled without
-            // any further call.
-            if (!Properties.Settings.Default.showSingleViewMode)
-            {
-                // Update controls after the initialization of the commands
-                // Triggers are not triggered from the default values
-                SingleIsChecked = Properties.Settings.Default.showSingleViewMode;
-                // This path also saves the settings and refreshes the open record, so building
-                // this view model while a current record is shown redraws it once.
-                CkSingleIsCheCked(null);
-            }
+            // SingleIsChecked already holds the saved value here. Only the enabled state of the
+            // section checkboxes is derived from it: building this view model neither saves the
+            // settings nor refreshes the open record.
+            SetSectionsEnabled(!SingleIsChecked);
         }
 
         /// <summary>
@@ -484,7 +475,8 @@
         /// </summary>
         private void InitializeCommands()
         {
-            // Set the values from the settings
+            // Set the values from the settings. The constructor derives the enabled state of the
+            // section checkboxes from SingleIsChecked, so it has to be loaded in this method.
             AddressIsChecked = Properties.Settings.Default.showAddress;
             FormsIsChecked = Properties.Settings.Default.showFormOfPayments;
             InvoiceIsChecked = Properties.Settings.Default.showInvoice;
@@ -595,46 +587,21 @@
         }
 
         /// <summary>
-        /// Ck Single is Checked Method
-        /// </summary>
-        private void CkSingleChecked()
-        {
-            // In single view the individual section checkboxes are locked. Their checked values
-            // and saved settings are kept, so turning single view off later restores the previous
-            // selection.
-            this.NotepadsIsEnabled = false;
-            this.AddressIsEnabled = false;
-            this.FormsIsEnabled = false;
-            this.InvoiceIsEnabled = false;
-            this.PhoneIsEnabled = false;
-            this.ReviewIsEnabled = false;
-            this.TicketIsEnabled = false;
-            this.FiledFareIsEnabled = false;
-            // The settings take the current checkbox value, not a hard-coded true. This method is
-            // chosen by CkSingleIsCheCked only when SingleIsChecked is already true.
-            Properties.Settings.Default.showSingleViewMode = this.SingleIsChecked;
-            SaveOptions();
-            UpdateAll();
-        }
-
-        /// <summary>
-        /// Ck Single is unchecked Method
-        /// </summary>
-        private void CkSingleUnchecked()
-        {
-            // Turning single view off re-enables every section checkbox, including ones the user
-            // left unchecked. Their checked state still decides which sections appear.
-            this.NotepadsIsEnabled = true;
-            this.AddressIsEnabled = true;
-            this.FormsIsEnabled = true;
-            this.InvoiceIsEnabled = true;
-            this.PhoneIsEnabled = true;
-            this.ReviewIsEnabled = true;
-            this.TicketIsEnabled = true;
-            this.FiledFareIsEnabled = true;
-            Properties.Settings.Default.showSingleViewMode = this.SingleIsChecked;
-            SaveOptions();
-            UpdateAll();
+        /// Locks or unlocks the individual section checkboxes
+        /// </summary>
+        /// <param name="isEnabled">true if the user may change the sections</param>
+        private void SetSectionsEnabled(bool isEnabled)
+        {
+            // Only the enabled state changes here. The checked values and the saved settings are
+            // kept, so turning single view off later restores the previous selection.
+            this.NotepadsIsEnabled = isEnabled;
+            this.AddressIsEnabled = isEnabled;
+            this.FormsIsEnabled = isEnabled;
+            this.InvoiceIsEnabled = isEnabled;
+            this.PhoneIsEnabled = isEnabled;
+            this.ReviewIsEnabled = isEnabled;
+            this.TicketIsEnabled = isEnabled;
+            this.FiledFareIsEnabled = isEnabled;
         }
 
         /// <summary>
@@ -644,15 +611,11 @@
         private void CkSingleIsCheCked(object sender)
         {
             // The bound command runs after the checkbox has already changed SingleIsChecked, so
-            // the new value chooses the branch.
-            if (this.SingleIsChecked)
-            {
-                this.CkSingleChecked();
-            }
-            else
-            {
-                this.CkSingleUnchecked();
-            }
+            // the new value decides whether the section checkboxes are locked.
+            this.SetSectionsEnabled(!this.SingleIsChecked);
+            Properties.Settings.Default.showSingleViewMode = this.SingleIsChecked;
+            SaveOptions();
+            UpdateAll();
         }
 
         /// <summary>
@@ -667,41 +630,14 @@
         }
 
         /// <summary>
-        /// CK Top Checked Method
-        /// </summary>
-        private void CkTopChecked()
-        {
-            // The checked and unchecked paths are currently identical. The saved value comes from
-            // TopIsChecked either way.
+        /// CK Top Ischecked Method
+        /// </summary>
+        /// <param name="sender"> the sender </param>
+        private void CkTopIsCheckedMethod(object sender)
+        {
             Properties.Settings.Default.showButtonsTop = this.TopIsChecked;
             SaveOptions();
             UpdateButtons();
-        }
-
-        /// <summary>
-        /// CK Top Check.
-        /// </summary>
-        private void CkTopUnchecked()
-        {
-            Properties.Settings.Default.showButtonsTop = this.TopIsChecked;
-            SaveOptions();
-            UpdateButtons();
-        }
-
-        /// <summary>
-        /// CK Top Ischecked Method
-        /// </summary>
-        /// <param name="sender"> the sender </param>
-        private void CkTopIsCheckedMethod(object sender)
-        {
-            if (this.TopIsChecked)
-            {
-                this.CkTopChecked();
-            }
-            else
-            {
-                this.CkTopUnchecked();
-            }
         }
 
         /// <summary>
@@ -783,19 +719,13 @@
                     // there throws InvalidCastException.
                     var currentPnrScreenVM = (CurrentPnrScreenVM) (currentPnrScreen).DataContext;
 
-                    // Single view was deselected
+                    // The mandatory sections are reset whichever way single view was switched
+                    currentPnrScreenVM.ChangeShowObligatoryValues();
+
+                    // Leaving single view also reapplies the per-section options
                     if (!SingleIsChecked)
                     {
-                        // Leaving single view both resets the mandatory sections and reapplies the
-                        // per-section options. Entering single view only resets the mandatory
-                        // sections.
-                        currentPnrScreenVM.ChangeShowObligatoryValues();
                         currentPnrScreenVM.SetVariablesOptions();
-                    }
-                    // Single view
-                    else
-                    {
-                        currentPnrScreenVM.ChangeShowObligatoryValues();
                     }
                 }
             }
